The pause and end-of-run code in BadGuySpawning repeats itself. Retry and Quit carry the same six-step routine: bank roskat into Koliket, zero roskat, write "Coins", load a scene, then check for scene 12 and call Save. They differ only in which scene they load. Each step also looks up the camera's score component again. The Escape handler in Update duplicates what Pause and UnPause already do. Any change to coin banking or pausing currently has to be made in several places that can drift apart. Each behaviour should live in one place, with no visible change for players or callers.

The class has two groups of near-copies that have nothing to do with spawning. The first is Retry and Quit. Both add `roskat` into `Koliket` on the main camera's `ScoreSC` and set `roskat` to 0. Both write `Koliket` to PlayerPrefs under "Coins" and call `SceneManager.LoadScene`. Both then check whether the active build index is 12 and call `Save` if it is. The only difference is the scene argument. Retry reloads `SceneManager.GetActiveScene().buildIndex` and Quit loads 0. Each method also calls `Camera.main.GetComponent<ScoreSC>()` five times, and in one of those calls it goes through `Camera.main.gameObject` instead.

The second group is the pause state. `Pause` sets `Time.timeScale` to 0 and shows `PauseCanvas`. `UnPause` sets it to 1 and hides the canvas. The Escape branch in Update has its own if/else on `Time.timeScale == 0` just to choose between those two. That part is already delegated, so it is a small issue. Still, the toggle, the two public methods and the meaning of "paused" are three separate pieces of code for one boolean.

For the coins I want one private method that takes the target build index and does the whole sequence. Retry and Quit each become a single call. Retry passes the current build index and Quit passes 0. I could instead have Quit call Retry with a flag, or add an optional parameter to Retry. But Retry and Quit are public and are probably wired to UI buttons in the inspector, so their signatures must stay parameterless. A private helper is the cleanest option, and callers calling `spawner.Retry()` and `spawner.Quit()` keep compiling unchanged.

Inside the helper I look up the score component once and reuse it. Each step stays in the same order. `Koliket` grows by `roskat` first, then `roskat` is zeroed, then "Coins" is written from the new `Koliket`, then the scene load is requested. The Save check comes last. Order matters here. If "Coins" were written before the addition, the stored total would lag one run behind.

The scene-12 check needs care. Right now it reads `SceneManager.GetActiveScene().buildIndex` after calling `LoadScene`. The existing comment explains that the load takes effect on the next frame, so the check still sees the scene being left. I keep that exact placement and move the comment into the helper, so it still sits beside the line it explains. For Retry, the argument is computed before `LoadScene` is called. For Quit it is the literal 0. So the index passed in matches what each method loads today.

Caching the component is safe for the same reason. `Camera.main` still returns the current scene's camera during this call, because nothing has been unloaded yet. The component the old code fetched for `Save` through `Camera.main.gameObject.GetComponent<ScoreSC>()` is the same object that `Camera.main.GetComponent<ScoreSC>()` returns. `Component.GetComponent` looks at the same GameObject.

Here is an example. Suppose `Koliket` is 40, `roskat` is 7 and the active scene is index 12. Today Retry leaves `Koliket` at 47 and `roskat` at 0, stores 47 under "Coins", requests scene 12 and calls Save. Under the helper, Retry passes 12, and the same values result with the same single Save call. Quit from scene 5 with the same numbers stores 47, requests scene 0 and skips Save, both today and after the refactor.

For pausing, I add one private method that takes a bool. It sets `Time.timeScale` to 0 when paused and 1 otherwise, and calls `PauseCanvas.SetActive` with the same bool. `Pause` and `UnPause` stay public and become one-line calls to it. Start calls `UnPause`, and the UI and the goal object probably use these names too, so the names must stay. The Escape branch then becomes a single call with `Time.timeScale != 0`. When time is running, Escape pauses. When it is stopped, Escape resumes.

That condition is the exact negation of the current `Time.timeScale == 0` test, which picks UnPause when true. So the mapping holds for every value, not just 0 and 1. If something else had set the time scale to 0.5, the old code would call `Pause`. The new code computes `0.5 != 0`, which is true, and also pauses. At 0, the old code unpauses and the new code passes false, which unpauses. The `!ArenaMode` guard and the comment about FinishSC handling Escape in arena mode stay in place. I also keep the comment that a time scale of 0 counts as paused, adjusted to say that Escape flips it.

I am deliberately leaving the spawn loop, the `TimerToWorseGuys` countdown and the `MaxTimerToSpawn` ramp alone. They look similar, but they really behave differently. The spawn timer refills in a while loop that can fire several times in one frame and can reject spawn points. The worse-guys timer refills at most once per frame and bumps `MaxToSpawn`. The ramp decrements with a check that comes before the subtraction. Forcing these into one shape would risk changing the catch-up behaviour that the spawn comment describes. It also does not belong to the duplication this task targets. `OnApplicationQuit` is a separate concern and also stays as it is.

Other parts of the program see no difference. The public fields, `Pause`, `UnPause`, `Retry` and `Quit` keep their names and signatures, and the PlayerPrefs key "Coins" and its value do not change. The existing endless tests build a spawner, assign `PauseCanvas`, and later call `Retry` and `Quit`. They should behave exactly as before, because `PauseCanvas` is still what gets toggled and the coin flow is step-for-step the same.

A test worth adding would set `roskat` and `Koliket` to known values and call Retry. It should then assert that `roskat` is 0, that `Koliket` holds the sum, and that PlayerPrefs "Coins" matches. A second test should do the same for Quit. A third should call Pause and then UnPause and check `Time.timeScale` and `PauseCanvas.activeSelf` after each call. That pins the shared pause method to 0/active and 1/inactive.

@@ -52,15 +52,8 @@
         // In arena mode the goal's FinishSC toggles the pause on Escape.
         if (!ArenaMode && Input.GetKeyDown(KeyCode.Escape))
         {
-            // A timeScale of 0 is treated as the paused state.
-            if (Time.timeScale == 0)
-            {
-                UnPause();
-            }
-            else
-            {
-                Pause();
-            }
+            // A timeScale of 0 is treated as the paused state, so Escape flips it.
+            SetPaused(Time.timeScale != 0);
         }
         // Once the player object is gone, spawning and the difficulty ramp stop, but pausing above
         // still works.
@@ -122,36 +115,37 @@
     }
     public void Pause()
     {
-        Time.timeScale = 0;
-        PauseCanvas.SetActive(true);
+        SetPaused(true);
     }
     public void UnPause()
     {
-        Time.timeScale = 1;
-        PauseCanvas.SetActive(false);
+        SetPaused(false);
+    }
+    private void SetPaused(bool paused)
+    {
+        Time.timeScale = paused ? 0f : 1f;
+        PauseCanvas.SetActive(paused);
     }
     public void Retry()
     {
-        Camera.main.GetComponent<ScoreSC>().Koliket += Camera.main.GetComponent<ScoreSC>().roskat;
-        Camera.main.GetComponent<ScoreSC>().roskat = 0;
-        PlayerPrefs.SetInt("Coins", Camera.main.GetComponent<ScoreSC>().Koliket);
-        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+        BankCoinsAndLoad(SceneManager.GetActiveScene().buildIndex);
+    }
+    public void Quit()
+    {
+        BankCoinsAndLoad(0);
+    }
+    private void BankCoinsAndLoad(int sceneIndex)
+    {
+        ScoreSC score = Camera.main.GetComponent<ScoreSC>();
+        score.Koliket += score.roskat;
+        score.roskat = 0;
+        PlayerPrefs.SetInt("Coins", score.Koliket);
+        SceneManager.LoadScene(sceneIndex);
         // LoadScene takes effect on the next frame, so the active scene here is still the one
         // being left and Save runs only when leaving scene 12.
         if (SceneManager.GetActiveScene().buildIndex == 12)
         {
-            Camera.main.gameObject.GetComponent<ScoreSC>().Save();
-        }
-    }
-    public void Quit()
-    {
-        Camera.main.GetComponent<ScoreSC>().Koliket += Camera.main.GetComponent<ScoreSC>().roskat;
-        Camera.main.GetComponent<ScoreSC>().roskat = 0;
-        PlayerPrefs.SetInt("Coins", Camera.main.GetComponent<ScoreSC>().Koliket);
-        SceneManager.LoadScene(0);
-        if (SceneManager.GetActiveScene().buildIndex == 12)
-        {
-            Camera.main.gameObject.GetComponent<ScoreSC>().Save();
+            score.Save();
         }
     }
     private void OnApplicationQuit()
